The editor can only write a game back into the folder it was opened from. Nothing lets a user keep the original untouched and save the edited game somewhere else, for example to publish a copy or to try changes safely. Copying the folder by hand first is the only workaround, and it is easy to get wrong. Please add a "save as" that writes the whole game into another folder, including the game's other files such as OBJECT and WORDS.TOK, so the copy runs. The game should continue from that folder afterwards. It must refuse to overwrite a folder that already holds a different game.

Today `Save` has a single destination. It clears out the VOL.n files in `gameFolder` whose volume is gone from `volumes`. It then rebuilds every volume into a memory stream, writes each one with `FindFile("VOL." + volume.Index)`, and writes the four directory files with `FindFile(directories[type])`. The instance `FindFile(name)` always resolves against `gameFolder`, returning the existing file in any letter case or `gameFolder + name` for a new one. So the output location is fixed by the folder the game was opened from, and the class has no way to write the same game anywhere else.

A saved game is more than what this class models. The class holds only the volumes and the four directories. The folder also holds the other files an AGI interpreter needs, such as OBJECT, WORDS.TOK and the executable. If I only wrote volumes and directories into a new folder, the result would not be a playable game. So a save-as has to carry those files along. The simple rule is to copy every file of the current folder that is neither a VOL.n file nor one of the four directory files, because those two kinds are rewritten from memory anyway. `VolumeNumber(file) >= 0` already recognises VOL files. For the directories I need a small case-insensitive test against the `directories` array, done the same way `FindFile` compares names. Subfolders are not copied, since `Directory.GetFiles` lists only files. That is also how the class already treats the folder.

The writing itself should not be duplicated. I will move the body of `Save` into a private method that takes the target folder. It will delete stale VOL files there, write the volumes there and write the directories there. `Save` then calls it with `gameFolder` and clears `isModified`, exactly as before. Save-as calls it with the new folder. The two paths cannot drift apart, and `Save`'s behaviour stays byte for byte what it is now.

To resolve names in an arbitrary folder I need the same "existing file whatever its case, else folder plus name" rule that the instance `FindFile` applies to `gameFolder`. I cannot add an instance `FindFile(string, string)`, because the static `FindFile(folder, name)` already has that signature. So I will add a static helper that takes the folder and applies the `??` fallback. The instance `FindFile(name)` then becomes a call to it with `gameFolder`. Readers of `ReadResource` and the constructor keep getting the same paths.

The new folder has to be spelled the way the constructor spells `gameFolder`: separators trimmed from the end, then exactly one added. That matters because `GetPath` builds strings like `gameFolder + "vol.N\Logic.003"`. It also matters because callers cut `GameFolder.Length` characters off such paths to get back to the resource part. I will move that normalisation into a tiny helper and have the constructor use it as well, so both places produce the same form.

Where should the guard against clobbering sit? `Create` already refuses a folder for which `HoldsGame` is true, with the message "{0} already holds a game.". Save-as should refuse the same way, with the same wording, because overwriting someone else's game in place is exactly the accident to prevent. There is one exception. If the target is the game's own folder, `HoldsGame` is naturally true, and refusing would be silly. In that case save-as simply does what `Save` does. I compare `Path.GetFullPath` of both normalised forms, so a relative and an absolute spelling of the same folder count as one. The comparison is ordinal. On a case-insensitive disk, a spelling that differs only in letter case is therefore treated as another folder, and then it is refused because it holds a game. That is the safe side of the mistake.

A target folder that does not exist yet is fine. `HoldsGame` returns false through `FindFile`'s `Directory.Exists` check, and I create the folder before copying. A target that holds leftovers but not all four directory files is not a game by `HoldsGame`'s definition, so it is accepted. The write then overwrites any of the four directory files that are present. It also deletes stray VOL.n files whose numbers the game does not use, so the directories never point into an unrelated old volume. Files that exist in the target under a different letter case are overwritten in place rather than duplicated, because the copy goes through the same case-insensitive resolution.

After a successful write, the game goes on from the new folder. I set `gameFolder` to the target and clear `isModified`. From then on, `Save`, `ReadResource` and `GetPath` all work against the copy, which matches how "save as" behaves in any editor. If the write throws partway through, `gameFolder` is not changed, so the game still points at its intact original. Only the half-written target is left, which the user can delete.

An example with the current code: a game opened from D:\agi\demo has logic 3 in volume 1 at offset 0xA40. `Save` computes entry (1 << 20) | 0xA40 = 0x100A40. It writes bytes 10 0A 40 at positions 9 to 11 of D:\agi\demo\LOGDIR and leaves every other folder alone. To get the edited game into D:\agi\copy, the user has to copy the folder first and then reopen it.

With the new behaviour, saving as D:\agi\copy copies OBJECT, WORDS.TOK and the other non-volume files. It then writes VOL.1 and the other volumes and a LOGDIR with the same 10 0A 40 at positions 9 to 11 into D:\agi\copy\. After that, `GameFolder` reads "D:\agi\copy\" and `GetPath` for that logic gives "D:\agi\copy\vol.1\Logic.003". D:\agi\demo is untouched. Saving as D:\agi\demo\ (note the trailing separator) from the same game ends up in `Save`, because both sides normalise and resolve to the same full path.

Callers that build their tree from `GameFolder` and `GetPath` keep working with `Save` as before. A caller that uses the new save-as and keeps old node texts would hold paths under the old folder. When it strips `GameFolder.Length` characters from such a path, it would get the wrong result, so it should probably rebuild or relabel its tree after saving elsewhere. No current caller does this yet, so nothing existing changes. The file's header comment says Save writes everything back; I will extend it to mention saving into another folder, and reword `Save`'s own summary to say it writes into the game's folder.

Cases a test should cover: saving as a fresh folder produces a folder that a new `Game` opens with the same resource numbers in the same volumes, and with the non-volume files copied byte for byte. Saving as a folder holding another game throws and writes nothing there. Saving as the game's own folder, spelled with or without a trailing separator, behaves like `Save`. A target holding a stray VOL.7 ends up without it when the game has no volume 7. After a successful save-as, `GameFolder` and `IsModified` reflect the new folder and a clean state.

@@ -3,7 +3,8 @@
  * one per resource number, each naming a volume (top nibble) and a 20-bit offset into that
  * volume's VOL.n file, FFFFFF for none; at the offset a 5-byte header (12 34, volume, length low
  * and high) comes before the resource's bytes. The game keeps its volumes by number, each with
- * its resources by type and number, and Save writes them all back.
+ * its resources by type and number, and Save writes them all back; SaveAs writes them, with the
+ * folder's other game files, into another folder and goes on from there.
  */
 using System;
 using System.Collections;
@@ -125,7 +126,7 @@
 		/// </summary>
 		public Game(string folder)
 		{
-			gameFolder = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			gameFolder = Normalize(folder);
 			if (!HoldsGame(folder))
 				throw new Exception(string.Format("{0} does not hold an AGI v2 game (LOGDIR, PICDIR, VIEWDIR and SNDDIR).", folder));
 			foreach (string file in Directory.GetFiles(folder))
@@ -176,6 +177,25 @@
 			return match.Success ? int.Parse(match.Groups[1].Value) : -1;
 		}
 
+		/// <summary>
+		/// The folder, ending with exactly one separator.
+		/// </summary>
+		private static string Normalize(string folder)
+		{
+			return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Whether the file is one of the four directories, whatever its case.
+		/// </summary>
+		private static bool IsDirectoryFile(string file)
+		{
+			foreach (string name in directories)
+				if (string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
 		private static bool HoldsGame(string folder)
 		{
 			foreach (string name in directories)
@@ -199,7 +219,15 @@
 
 		private string FindFile(string name)
 		{
-			return FindFile(gameFolder, name) ?? gameFolder + name;
+			return PathIn(gameFolder, name);
+		}
+
+		/// <summary>
+		/// The file of that name in the folder, whatever its case, or where a new one would go.
+		/// </summary>
+		private static string PathIn(string folder, string name)
+		{
+			return FindFile(folder, name) ?? folder + name;
 		}
 
 		private byte[] ReadResource(int volume, int offset)
@@ -231,13 +259,48 @@
 		}
 
 		/// <summary>
-		/// Writes every volume and the four directories, and removes the VOL files of volumes no
-		/// longer in the game.
+		/// Writes every volume and the four directories into the game's folder, and removes the VOL
+		/// files of volumes no longer in the game.
 		/// </summary>
 		public void Save()
 		{
+			Write(gameFolder);
+			isModified = false;
+		}
+
+		/// <summary>
+		/// Writes the game into another folder, created if need be, together with the other files
+		/// of the game's folder (OBJECT, WORDS.TOK, the interpreter and the rest), and goes on from
+		/// there: GameFolder and GetPath name the new folder afterwards. A folder that already
+		/// holds another game is refused; the game's own folder is simply saved.
+		/// </summary>
+		public void SaveAs(string folder)
+		{
+			string target = Normalize(folder);
+			if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(gameFolder), StringComparison.Ordinal))
+			{
+				Save();
+				return;
+			}
+			if (HoldsGame(target))
+				throw new Exception(string.Format("{0} already holds a game.", folder));
+			Directory.CreateDirectory(target);
+			foreach (string file in Directory.GetFiles(gameFolder))
+				if (VolumeNumber(file) < 0 && !IsDirectoryFile(file))
+					File.Copy(file, PathIn(target, Path.GetFileName(file)), true);
+			Write(target);
+			gameFolder = target;
+			isModified = false;
+		}
+
+		/// <summary>
+		/// Writes every volume and the four directories into the folder, and removes the VOL files
+		/// there of volumes no longer in the game.
+		/// </summary>
+		private void Write(string folder)
+		{
 			byte[][] entries = { new byte[0], new byte[0], new byte[0], new byte[0] };
-			foreach (string file in Directory.GetFiles(gameFolder))
+			foreach (string file in Directory.GetFiles(folder))
 				if (VolumeNumber(file) >= 0 && volumes[VolumeNumber(file)] == null)
 					File.Delete(file);
 			foreach (Volume volume in volumes)
@@ -264,11 +327,10 @@
 						stream.Write(data, 0, data.Length);
 					}
 				}
-				File.WriteAllBytes(FindFile("VOL." + volume.Index), stream.ToArray());
+				File.WriteAllBytes(PathIn(folder, "VOL." + volume.Index), stream.ToArray());
 			}
 			for (int type = 0; type < directories.Length; type++)
-				File.WriteAllBytes(FindFile(directories[type]), entries[type]);
-			isModified = false;
+				File.WriteAllBytes(PathIn(folder, directories[type]), entries[type]);
 		}
 
 		public void Close()
